The one-shot modes of the console program are awkward to run from scripts. stocktest reads only the second argument as the article code, ignores further codes, and takes its own mode word for the code when the code comes first. A missing code, missing logins or settings that fail to load still end like a success. We want stocktest to accept several codes in any position, with one result file each and no stop at the first failure. Every one-shot mode should end with a meaningful exit code, "help" should list the modes, and unrecognised words should be named before the service starts.

I start with what Main does with its arguments. Each mode is found with args.Contains, so the mode word may stand anywhere, but stocktest then reads the article code from args[1]. Those two rules disagree: the word is position-independent and its operand is not. On top of that, Main is void and the early exits are bare returns, so nothing in these lines tells a calling script whether the run did its job.

Two inputs show the first problem. With the arguments AB1 stocktest, the present lines see two arguments, take args[1], print "Kod towaru stocktest" and ask for the stock of an article by that name. With stocktest AB/1 CD2, they take AB/1, and CD2 is dropped without a word. In both cases the user gets a file that looks like an answer to the question asked, which is worse than an error message.

The second problem is the result. If no code is given, the program prints "Podaj kod towaru" and returns; if loginsAndPass is null, it prints that and returns; if loading settings throws, it prints the exception and returns. With a void Main those all end with exit code 0 unless something else sets one. An exception inside a mode is different again, since the mode blocks have no handler and it escapes from Main.

The stocktest rule becomes simple: take all the arguments, remove the first occurrence of the mode word, and treat the rest as codes. Removing only the first occurrence matters, because stocktest stocktest means an article called stocktest today and it should still do so. Exact repeats are collapsed, as running the same article twice gives nothing new. I do not trim or upper-case codes; they go to the generator exactly as typed, as they do now.

File naming needs care. The output today is always TEST_articleQuantityPackage.xml in ArticlePackageTempFolder, and anyone who runs stocktest with one code probably opens that exact file. So one code keeps that name. With several codes a single name would make each article aim at the file of the one before it, so each gets its position and its code in the name. The folder and the backslash join stay as they are.

Article codes may well contain characters that a file name cannot hold, a slash being the obvious one. I replace every character from Path.GetInvalidFileNameChars with an underscore. That alone could make AB/1 and AB_1 collide, and codes that differ only in letter case would collide on Windows too. The position in front of the code settles both without keeping a set of used names.

Under the new lines, AB1 stocktest yields the single code AB1, prints "Kod towaru AB1" and writes TEST_articleQuantityPackage.xml. The input stocktest AB/1 CD2 yields two codes and targets TEST_articleQuantityPackage_1_AB_1.xml and TEST_articleQuantityPackage_2_CD2.xml. If AB/1 throws, its exception is printed, CD2 is still processed, the failed code is named at the end and the exit code is 1.

For the results I want three values: 0 for success, 1 for a run that failed and 2 for wrong arguments. I could assign Environment.ExitCode at each early return and leave Main void, but a forgotten assignment would again look like success. With Main returning int, the compiler insists on a value on every path. The price is a return after the Kill call at the very end of hosting, which exists only to satisfy the compiler.

Each mode moves into its own method that returns its code, and one small wrapper turns an escaping exception into a printed error and exit code 1. For GetArticlePackageCount and install this changes an unhandled crash into an orderly failure, still with the full exception on the console. stocktest has its own handler inside the loop, because there the point is to carry on with the next article. The order of the mode checks stays, so a line with several mode words runs the same mode as before.

The exit code can only be as honest as the calls underneath. If generateArticleQuantityListXML or the GetArticlePackageCount service method catches its own errors and returns normally, the mode will report 0. That still has to be checked. I do not want to guess by testing for the output file, since a file left from an earlier run would pass such a test, so success here means that no exception came out.

Help is recognised only as the first argument, as help, --help or /?. That keeps stocktest help meaning an article called help. It is answered before the settings are loaded, because a machine with broken settings is exactly where someone looks for usage. Today help on its own matches no mode and goes on to start the service, so this is a visible change, though surely not one anybody relies on.

A mistyped mode such as stoktest AB1 falls through to hosting as well. Refusing it would be stricter, but a shortcut or wrapper may pass some extra word today and expect the service to come up, and I would rather not break that. So hosting goes ahead as now, and the console first names the words that were not understood. A start without arguments prints nothing extra.

Compatibility is otherwise mostly about the public members of this class. PrintArticleQuantityDetails with a single code stays public and still targets the fixed file; it now passes that path to a private version that takes the file as a parameter. The static logger field stays untouched, which matters because LoaderFilesCleaner writes through Program.logger. The one-shot modes do not touch the logger, as it is not their channel today either.

Tests should pin the argument rule and the names first: code before and after the mode word, a code equal to the mode word, repeated codes, a slash in a code, one code against two. After that come the exit codes: 2 for stocktest alone, 1 when loginsAndPass is null or settings fail to load, 1 when one article of several throws while the others are still attempted, and 0 for help. A last case should confirm that an unknown word is named and the service still starts.

@@ -1,7 +1,9 @@
 /*
  * Console entry point that either runs a one-shot command and exits, or self-hosts the SOAP
- * service over WCF until Enter is pressed. Main loads settings and checks the arguments for
- * GetArticlePackageCount, stocktest or install. Otherwise it builds the host, binding and metadata
+ * service over WCF until Enter is pressed. Main answers help, then loads settings and checks the
+ * arguments for GetArticlePackageCount, stocktest or install. These modes end with an exit code:
+ * 0 for success, 1 for a failed run, 2 for wrong arguments. With no mode word it names any
+ * unrecognised words on the console and builds the host, binding and metadata
  * behavior, optionally registers a certificate and netsh HTTPS entries, then opens the host and
  * starts a daily loader-file cleanup. The static logger is created only on the hosting path,
  * before the host opens, and both the event handlers and LoaderFilesCleaner write to it. On exit
@@ -30,11 +32,36 @@
    
         public static Logger.ILog logger;
 
+        // Exit codes of the one-shot modes, for scripts that check the result.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitWrongArguments = 2;
+
+        // Mode words as typed on the command line; letter case matters.
+        private const string ModePackageCount = "GetArticlePackageCount";
+        private const string ModeStockTest = "stocktest";
+        private const string ModeInstall = "install";
+
+        // Recognised only as the first argument, so "stocktest help" still means an article code.
+        private static readonly string[] HelpWords = { "help", "--help", "/?" };
+
+        // Name of the stocktest result file, without the extension.
+        private const string StockTestFileName = "TEST_articleQuantityPackage";
+
         /// <summary>
         /// Writes a stock-quantity XML for one article to a fixed test file name in
-        /// ArticlePackageTempFolder; used by the stocktest argument.
+        /// ArticlePackageTempFolder, the same file that stocktest uses for a single code.
         /// </summary>
         public static void PrintArticleQuantityDetails(string articleCode)
+        {
+            PrintArticleQuantityDetails(articleCode, GetStockTestFile(articleCode, 1, 1));
+        }
+
+        /// <summary>
+        /// Writes a stock-quantity XML for one article to the given file; used by the stocktest
+        /// mode, which chooses a separate file for each article.
+        /// </summary>
+        private static void PrintArticleQuantityDetails(string articleCode, string outputFile)
         {
             string defaultStorehouse = SOAPService.GetAttributeName_TRUE();
             bool individualMode = false;
@@ -76,9 +103,7 @@
                     }
             }
             Console.WriteLine("SettingsMain.Default.MAG_GIDNumer" + SettingsMain.Default.MAG_GIDNumer.ToString());
-            // The output path is ArticlePackageTempFolder joined by a backslash to a fixed file
-            // name, so every stocktest run targets the same file.
-            SOAPService.atom.generateArticleQuantityListXML(SettingsMain.Default.ArticlePackageTempFolder + @"\" + "TEST_articleQuantityPackage.xml",
+            SOAPService.atom.generateArticleQuantityListXML(outputFile,
                 SettingsMain.Default.articleGroupName,
                 SettingsMain.Default.articleSubGroup,
                 SettingsMain.Default.ArticlesQuantityXmlMaxItemsCount,
@@ -96,6 +121,82 @@
         }
 
         /// <summary>
+        /// Returns the article codes given to stocktest: every argument except the first
+        /// occurrence of the mode word, in the order typed and without exact repeats.
+        /// </summary>
+        private static List<string> GetStockTestCodes(string[] args)
+        {
+            List<string> articleCodes = args.ToList();
+
+            // Remove takes out only the first match, so "stocktest stocktest" still tests an
+            // article with that code.
+            articleCodes.Remove(ModeStockTest);
+            return articleCodes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the result file for one article in ArticlePackageTempFolder. A single article
+        /// gets the fixed file name; with more of them the name also carries position and code.
+        /// </summary>
+        private static string GetStockTestFile(string articleCode, int position, int total)
+        {
+            string fileName = StockTestFileName;
+
+            if (total > 1)
+            {
+                // Different codes can look the same after the replacement; the position keeps
+                // their files apart.
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                string safeCode = new string(articleCode.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                fileName = String.Format("{0}_{1}_{2}", StockTestFileName, position, safeCode);
+            }
+
+            return SettingsMain.Default.ArticlePackageTempFolder + @"\" + fileName + ".xml";
+        }
+
+        /// <summary>
+        /// Runs the stocktest mode for all given article codes. An article that fails is reported
+        /// and the remaining ones are still processed.
+        /// </summary>
+        private static int RunStockTest(string[] args)
+        {
+            RalroZa.Settings.testMode_saveSqlQuery = SettingsMain.Default.saveSqlQuery;
+
+            List<string> articleCodes = GetStockTestCodes(args);
+            if (articleCodes.Count == 0)
+            {
+                Console.WriteLine("Podaj kod towaru");
+                return ExitWrongArguments;
+            }
+
+            List<string> failedCodes = new List<string>();
+            for (int i = 0; i < articleCodes.Count; i++)
+            {
+                string articleCode = articleCodes[i];
+                Console.WriteLine("Kod towaru {0}", articleCode);
+
+                try
+                {
+                    string outputFile = GetStockTestFile(articleCode, i + 1, articleCodes.Count);
+                    PrintArticleQuantityDetails(articleCode, outputFile);
+                    Console.WriteLine("Plik: {0}", outputFile);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    failedCodes.Add(articleCode);
+                }
+            }
+
+            if (failedCodes.Count > 0)
+            {
+                Console.WriteLine("Błąd dla towarów: {0}", String.Join(", ", failedCodes));
+                return ExitFailure;
+            }
+            return ExitSuccess;
+        }
+
+        /// <summary>
         /// Removes the netsh SSL certificate binding and the HTTPS URL reservation for the port
         /// taken from SoapAddress. Exit codes are not checked, so a missing entry doesn't stop the
         /// caller. Each process is awaited so the deletes finish before the next step.
@@ -122,72 +223,122 @@
             del2.WaitForExit();
         }
 
-        static void Main(string[] args)
-        {
-            // Loading settings is the only step before the mode checks; if it throws, the error is
-            // printed and the program exits without hosting.
+        /// <summary>
+        /// Runs the GetArticlePackageCount mode with the first configured login pair.
+        /// </summary>
+        private static int RunPackageCount()
+        {
+            Console.WriteLine(ModePackageCount);
+
+            SOAPService service = new SOAPService();
+
+            if (service.loginsAndPass == null)
+            {
+                Console.WriteLine("loginsAndPass is null");
+                return ExitFailure;
+            }
+
+            // Only the first configured login pair is used; on an empty collection
+            // FirstOrDefault yields a pair whose key and value are null.
+            KeyValuePair<string, string> credentialsFromConfigfile = service.loginsAndPass.FirstOrDefault();
+            service.GetArticlePackageCount(credentialsFromConfigfile.Key, credentialsFromConfigfile.Value);
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Runs the install mode, which only calls AddRequiredFunctions.
+        /// </summary>
+        private static int RunInstall()
+        {
+            Console.WriteLine("Instalacja");
+
+            SOAPService.atom.AddRequiredFunctions();
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Runs a one-shot mode and returns its exit code; an exception that escapes the mode is
+        /// printed and counts as a failed run.
+        /// </summary>
+        private static int RunMode(Func<int> mode)
+        {
             try
             {
+                return mode();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return ExitFailure;
+            }
+        }
+
+        /// <summary>
+        /// Prints the modes with their arguments and the exit codes.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Użycie: {0} [tryb] [argumenty]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("Bez trybu program uruchamia usługę SOAP.");
+            Console.WriteLine();
+            PrintUsageLine(ModePackageCount, "wywołuje GetArticlePackageCount dla pierwszego loginu z konfiguracji");
+            PrintUsageLine(ModeStockTest + " KOD [KOD...]", "zapisuje stany podanych towarów do plików XML");
+            PrintUsageLine(ModeInstall, "dodaje wymagane funkcje");
+            PrintUsageLine(String.Join(", ", HelpWords), "wyświetla tę pomoc");
+            Console.WriteLine();
+            Console.WriteLine("Kody wyjścia: {0} - sukces, {1} - błąd, {2} - złe argumenty",
+                ExitSuccess, ExitFailure, ExitWrongArguments);
+        }
+
+        private static void PrintUsageLine(string mode, string description)
+        {
+            Console.WriteLine("  {0,-24} {1}", mode, description);
+        }
+
+        static int Main(string[] args)
+        {
+            // Help is answered before the settings are read, so it also works when they can't be
+            // loaded.
+            if (args.Length > 0 && HelpWords.Contains(args[0]))
+            {
+                PrintUsage();
+                return ExitSuccess;
+            }
+
+            // Apart from help, loading settings is the only step before the mode checks; if it
+            // throws, the error is printed and the program exits as failed, without hosting.
+            try
+            {
                 RalroZa.Settings.loadSettings();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                return;
+                return ExitFailure;
             }
 
             // Modes are checked in this order and each one returns, so when several mode words are
             // given only the first match runs; Contains finds the word at any position.
-            if(args.Contains("GetArticlePackageCount"))
-            {
-                Console.WriteLine("GetArticlePackageCount");
-
-                SOAPService service = new SOAPService();
-
-                if (service.loginsAndPass != null)
-                {
-                    // Only the first configured login pair is used; on an empty collection
-                    // FirstOrDefault yields a pair whose key and value are null.
-                    KeyValuePair<string, string> credentialsFromConfigfile = service.loginsAndPass.FirstOrDefault();
-                    service.GetArticlePackageCount(credentialsFromConfigfile.Key, credentialsFromConfigfile.Value);
-                }
-                else
-                {
-                    Console.WriteLine("loginsAndPass is null");
-                }
-                return;
-            }
-
-
-            if (args.Contains("stocktest"))
-            {
-                RalroZa.Settings.testMode_saveSqlQuery = SettingsMain.Default.saveSqlQuery ;
-                // The article code is read from args[1], so the expected form is "stocktest CODE";
-                // with "CODE stocktest" the code read would be "stocktest".
-                if (args.Count() < 2)
-                {
-                    Console.WriteLine("Podaj kod towaru");
-                    return;
-                    
-                }
-                else
-                {
-                    string articleCode = args[1];
-                    Console.WriteLine("Kod towaru {0}", articleCode);
-                    PrintArticleQuantityDetails(articleCode);
-                }
-                return;
-            }
-
-            if (args.Contains("install"))
-            {
-                Console.WriteLine("Instalacja");
-
-                // Install mode only calls AddRequiredFunctions and never starts the host.
-                SOAPService.atom.AddRequiredFunctions();
-
-                return;
-
+            if (args.Contains(ModePackageCount))
+            {
+                return RunMode(RunPackageCount);
+            }
+
+            if (args.Contains(ModeStockTest))
+            {
+                return RunMode(() => RunStockTest(args));
+            }
+
+            if (args.Contains(ModeInstall))
+            {
+                return RunMode(RunInstall);
+            }
+
+            // Words that match no mode don't stop the service from starting, but a mistyped mode
+            // should be noticeable.
+            if (args.Length > 0)
+            {
+                Console.WriteLine("Nieznane argumenty: {0}. Uruchamiam usługę.", String.Join(" ", args));
             }
 
             #region WCF configuration
@@ -374,6 +525,9 @@
             // StartAdditaionalFunctions; the logger is disposed first because nothing runs after
             // Kill.
             Process.GetCurrentProcess().Kill();
+
+            // Only satisfies the compiler; Kill has already ended the process.
+            return ExitSuccess;
         }
 
         private static void StartAdditaionalFunctions()
